The set-person grammar command trusts whatever integer is stored as its person. A number that matches no verb person is cast and handed to the document anyway, the configuration dialog receives the same meaningless value, and the command's details are blank, so a damaged command is hard to spot. Running such a command should leave the document's person as it is, its dialog should open on first person, and its details should show the stored number. The dialog should also keep its title and open on first person when reading the stored value fails. Commands holding a defined person must behave as before.

The command keeps its person as the enum's integer in text form, under one parameter called Person. Three methods read it back, and each does so with its own copy of the same expression: a call to GetPropertyValue with first person as the default, cast straight to VerbPerson. A C# cast from an integer to an enum never checks that the number belongs to a member, so all three accept any integer at all.

Execute suffers most from this. It assigns the result of the cast to Document.Person, so an integer outside the enum becomes part of the document's state. Whatever conjugates verbs from that property probably chooses by person, and it has no sensible branch for a number nobody defined. The failure would then appear far from the command that caused it.

The dialog has two weaknesses in the same few lines. It is handed the unchecked value, which it probably cannot match to any of its choices. It also reads the person before it sets DialogText, inside one try block. If the read throws, the exception is shown and the dialog still opens, as the comment there promises, but the assignment of Name to the title has been skipped and no person has been assigned either. The user is asked to repair a setting in a dialog that lacks its title.

GetDetails hides the problem instead of showing it. Its default branch returns an empty string both for NotSet and for an out-of-range integer, and the comment says so. Those are different situations: one is a value the enum knows, the other is a command that needs reconfiguring. Someone looking over commands has no clue which blank is which.

I want a single place that reads the parameter and decides whether the number is a person. A private TryGetStoredPerson does that: it performs the same GetPropertyValue call and cast, then returns whether Enum.IsDefined recognises the result. Passing the enum value rather than the raw int keeps the check independent of the enum's underlying type. The out argument still carries the rejected number, because GetDetails needs it.

The obvious alternative is to accept only First, Second and Third, mirroring the cases in the GetDetails switch. I decide against it because of NotSet. The existing comment names it as a possible value, and a command that stores it may be there on purpose to clear the person. Rejecting it would alter what such a command does. Asking the enum itself keeps every defined value working and singles out only the numbers with no meaning. This relies on NotSet being a real member of VerbPerson, which the comment strongly suggests but which is worth confirming.

For an unknown number, Execute could fall back to first person or do nothing. Falling back would silently change the document to something the user never asked for, while doing nothing keeps the person that was already in force. I prefer the second. A missing parameter is a separate case: GetPropertyValue still receives first person as its default, now through a DefaultPerson constant of the same value, so that path gives what it gives today.

In the dialog the fallback makes more sense, since the user sees the choice and confirms it. GetDialogPerson returns the stored person when it is defined and first person otherwise. I set DialogText before touching the stored value, so a failing read can no longer cost the title, and I assign DefaultPerson in the catch block after the exception is shown. Keeping the try block around the assignment to dialog.Person also means that an exception from that setter is still caught there, as it is now.

Take a stored text of 7, assuming the enum has no member with that value and GetPropertyValue parses it to the integer 7. Today Execute puts (VerbPerson)7 into the document, the dialog is given the same value, and GetDetails returns an empty string. Afterwards Execute leaves Document.Person alone, the dialog opens on first person, and GetDetails returns "7". Take instead the integer of VerbPerson.Third: the document gets third person before and after, the dialog receives third person, and the details are still GrammarRes.ThirdPerson.

For the details I choose the bare number because there is no resource text I know of for an invalid person, and an untranslated English sentence would look out of place beside the localised names. The number also tells whoever maintains the command exactly what is stored. NotSet still reaches the default branch and still gives an empty string, so the comment on that branch has to stop mentioning out-of-range integers. The header comment needs the same care, as it describes how the parameter is read back.

Nothing about the stored form changes: same parameter name, same integer as text, so saved commands keep loading. The plugin registers the command with a plain new SetPersonCommand(), and I add no constructor argument, so that line keeps compiling. Both new methods are private, and the overridden signatures stay as they are.

Tests should pin down Execute and GetDetails for each of the three persons, for NotSet, for a missing parameter and for an undefined number. The undefined case is the important one: start with a document in second person, execute a command holding 7, and check that it is still second person. NotSet must still be assigned and must still give empty details, which guards against someone later narrowing the check to the three named persons. The dialog is harder to automate, so I would check by hand that it opens titled and on first person, both with an undefined number and when the read throws.

@@ -1,8 +1,10 @@
 /*
  * Grammar command that sets the grammar document's verb person (first, second or third) when run.
  * The person travels as one parameter named Person that holds the enum's integer as text.
- * ShowDialog writes it after the user confirms, and Execute and GetDetails read it back, passing
- * first person as the default.
+ * ShowDialog writes it after the user confirms. Execute, ShowDialog and GetDetails read it back
+ * through TryGetStoredPerson, which passes first person as the default and reports integers that
+ * VerbPerson does not define. Such an integer never reaches the document or the dialog, and
+ * GetDetails shows it as a number.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
 
         //Param Values
         private const string ParameterPerson = "Person";
+
+        // Used when no person is stored, and by the dialog when the stored one is unusable.
+        private const VerbPerson DefaultPerson = VerbPerson.First;
 
         private static string CommandID => "{282AEE43-8D9D-40a0-9EA4-2957074E8D81}";
 
@@ -41,11 +46,16 @@
         }
 
         /// <summary>
-        /// Sets the specified person.
+        /// Sets the specified person. The document keeps its current person when the stored
+        /// integer is not a defined person.
         /// </summary>
         public override void Execute(List<IProperty> properties)
         {
-            Document.Person = (VerbPerson)GetPropertyValue(properties, ParameterPerson, (int)VerbPerson.First);
+            VerbPerson person;
+            if (TryGetStoredPerson(properties, out person))
+            {
+                Document.Person = person;
+            }
         }
 
         /// <summary>
@@ -58,14 +68,16 @@
 
             try
             {
-                // If reading the stored value throws, the exception is shown and the dialog still
-                // opens.
-                dialog.Person = (VerbPerson)GetPropertyValue(properties, ParameterPerson, (int)VerbPerson.First);
+                // The title comes first so that it is set even if reading the stored value throws.
+                // In that case the exception is shown and the dialog still opens, on the default
+                // person.
                 dialog.DialogText = Name;
+                dialog.Person = GetDialogPerson(properties);
             }
             catch (Exception ex)
             {
                 ExceptionHandler.ShowException(ex);
+                dialog.Person = DefaultPerson;
             }
 
             // show dialog
@@ -87,7 +99,13 @@
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            var person = (VerbPerson)GetPropertyValue(properties, ParameterPerson, (int)VerbPerson.First);
+            VerbPerson person;
+            if (!TryGetStoredPerson(properties, out person))
+            {
+                // Show the number itself, so that a command in need of repair can be spotted.
+                return ((int)person).ToString();
+            }
+
             switch (person)
             {
                 case VerbPerson.First:
@@ -99,10 +117,35 @@
                 case VerbPerson.Third:
                     return GrammarRes.ThirdPerson;
 
-                // Values outside the three named persons, such as NotSet or an out-of-range
-                // integer, get an empty description.
+                // Defined values outside the three named persons, such as NotSet, get an empty
+                // description.
                 default: return "";
             }
         }
+
+        #region Stored Person
+
+        /// <summary>
+        /// Reads the stored person, passing DefaultPerson as the default.
+        /// Returns false when VerbPerson does not define the integer; person still holds it then.
+        /// </summary>
+        private bool TryGetStoredPerson(List<IProperty> properties, out VerbPerson person)
+        {
+            // The cast accepts any integer, so the result has to be checked against the enum.
+            person = (VerbPerson)GetPropertyValue(properties, ParameterPerson, (int)DefaultPerson);
+            return Enum.IsDefined(typeof(VerbPerson), person);
+        }
+
+        /// <summary>
+        /// Returns the person the dialog opens with: the stored one if it is defined, otherwise
+        /// the default.
+        /// </summary>
+        private VerbPerson GetDialogPerson(List<IProperty> properties)
+        {
+            VerbPerson person;
+            return TryGetStoredPerson(properties, out person) ? person : DefaultPerson;
+        }
+
+        #endregion
     }
 }
